The free-spin reminder notification is unreliable in two ways. If the saved language index is outside the four supported languages, the reminder goes out with no title and no message. And until the player finishes a first roulette result, every launch of the game takes the first-access path again, which schedules yet another identical reminder, so a player who opens the game several times that day collects duplicates. The reminder should be scheduled at most once per calendar day, and it should always carry readable text, with English as the fallback.

Awake has two places that grant the daily free spin. One is the first-access branch, when "FirstRouletteAcces" is still 0. The other is the new-day case of the day-comparison branch. After setting "FreeIntent" to 1, both run the same block: if notificationManager.typeOfNotificationToSend is 1, call CheckLanguage and then freeIntentNotification.OneTimeBigIcon(600000, titleNotification, messageNotification). The two copies are identical apart from a comment, and neither keeps any record that a reminder has already been scheduled.

The first-access branch does not guard against a repeat day. ApplicateFirstRouletteAcces is what moves the player over to the day-comparison branch, and its summary says it is called at the end of every result. A player who opens the game, does not spin, closes it and opens it again the same day therefore goes through the first-access branch again. That branch sets YesterdayInGame to Utils.Today() once more, which is harmless, and it schedules another reminder. Take a day where Utils.Today() returns D. Three launches on D without a spin schedule three reminders under the present lines. The day-comparison branch does not have this problem on a repeat launch, because the same-day else branch sends nothing.

The second problem is in CheckLanguage. Its comment says plainly that text exists only for indices 0 to 3 and that any other value leaves both strings null. Awake still calls OneTimeBigIcon right after it. With "CurrentLanguage" set to 4, or to any index added later without a matching case here, the reminder is handed a null title and a null message. Depending on the notification helper, the player gets an empty notification or none at all. This case is documented, but nothing handles it.

Both problems belong to the one job of sending the free-spin reminder, so I want a single place that owns it. I will move the duplicated block into a private method that takes the day the spin was granted for. The first-access branch passes yesterdayInGame, which it has just set to today. The new-day branch passes todayInGame, and yesterdayInGame equals it at that point. Both branches then read as "grant, then remind". The once-per-day rule only has to live in that method.

To remember what was already scheduled, I will store the day of the last scheduled reminder under a new PlayerPrefs key, held in a private constant next to the notification string fields. The existing keys "FirstRouletteAcces", "YesterdayInGame", "FreeIntent" and "CurrentLanguage" keep their meaning and format, so saved data from earlier builds reads the same. A missing new key reads as 0, and that never equals a whole-date day value, so the first reminder after an update still goes out.

I considered reusing "YesterdayInGame" for this check. That key is overwritten just before the reminder in both branches, so it cannot tell whether a reminder for today already exists. I also considered skipping the reminder in the first-access branch whenever the saved YesterdayInGame already equals today. That would cover only one branch, and it would also suppress the reminder when the earlier launch had the notification type switched off. A separate key written only after OneTimeBigIcon has really been called avoids both problems.

The order of the checks inside the method matters. First comes the typeOfNotificationToSend check, exactly as before. Then CheckLanguage runs, so the public currentLanguage field is still refreshed whenever the type is 1, as it is today. Only after that does the method compare the stored day with the given day and return if they match. If they differ, it calls OneTimeBigIcon with the same 600000 argument, then saves the day. Because the day is saved only after sending, a launch where the notification type is not 1 does not use up the day. A later launch that same day with the type set to 1 still schedules the reminder.

For the language fallback, I will put a default label on the same section as case 0 in the switch. Any index other than 1, 2 or 3 then gets the English title and message. Indices 0 to 3 produce exactly the strings they produce now. I will rewrite the comment above the switch, because it currently says unknown values leave the strings null, and that stops being true.

With this in place, the three launches on day D without a spin behave differently. The first launch finds the new key unset, schedules the reminder and stores D. The second and third launches still set "FreeIntent" to 1 and canAppearRuleta to true, but they find D stored and schedule nothing. On day D+1 the day-comparison branch grants the spin, sees D stored instead of D+1, and schedules one reminder. For language index 4, the reminder previously went out with two nulls. It now goes out with "Grimoire Heart" and "Do not forget to spin the roulette."

Edge cases. The legacy day-of-month path of the day-comparison condition is untouched. When that condition treats a launch as the same day, no reminder is attempted, as before. If the device clock moves backwards to a day that already received a reminder, the stored value differs from the new day unless the clock lands exactly on that same day, so behaviour there is essentially unchanged. The free-spin grant, canAppearRuleta, freeDayIntent and the "FreeIntent" key are all set exactly as before in both branches. The other classes read freeDayIntent and call UseFreeIntentSpin and ApplicateFirstRouletteAcces, so they see no difference.

Outside this method and the switch in CheckLanguage, only the class summary needs a sentence saying the reminder is scheduled at most once per day, plus the comment on the constant. The constant and the method are private, so no name that another class may rely on changes.

A test should cover three things. With FirstRouletteAcces at 0 and the notification type at 1, two consecutive Awakes on the same day call OneTimeBigIcon once. With the type at 0 on the first Awake and 1 on the second, the reminder is still sent on the second. With CurrentLanguage at a value such as 4 or -1, the title and message passed along are the English ones, not null. The existing day-comparison tests, where yesterday differs from today, should still see exactly one reminder and one granted spin.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Decides at Awake whether today's free spin is available, tracked through PlayerPrefs and the
-/// date.
+/// date. The reminder notification for the free spin is scheduled at most once per day.
 /// </summary>
 public class RouletteContainerControl : MonoBehaviour
 {
@@ -28,6 +28,10 @@
     private string titleNotification;
     private string messageNotification;
 
+    //PlayerPrefs key holding the day the free spin reminder was last scheduled,
+    //so relaunching on the same day does not schedule it again
+    private const string NotificationDayKey = "FreeIntentNotificationDay";
+
     //notification GameObject to send notifications
     public NotificationTest freeIntentNotification;
 
@@ -56,14 +60,8 @@
             freeDayIntent = 1;
             PlayerPrefs.SetInt("FreeIntent", 1);
 
-            //trigger a notification to send to the player
-            if(notificationManager.typeOfNotificationToSend == 1)
-            {
-                CheckLanguage();
-                // 600000 is passed straight to the notification helper, and its unit is defined
-                // there.
-                freeIntentNotification.OneTimeBigIcon(600000, titleNotification, messageNotification);
-            }
+            //trigger a notification to send to the player, once for this day
+            SendFreeIntentNotification(yesterdayInGame);
         }
         else if (firstTimeAccess == 1)
         {
@@ -92,12 +90,8 @@
                 freeDayIntent = 1;
                 PlayerPrefs.SetInt("FreeIntent", 1);
 
-                //trigger a notification to send to the player
-                if (notificationManager.typeOfNotificationToSend == 1)
-                {
-                    CheckLanguage();
-                    freeIntentNotification.OneTimeBigIcon(600000, titleNotification, messageNotification);
-                }
+                //trigger a notification to send to the player, once for this day
+                SendFreeIntentNotification(todayInGame);
             }
             //if not
             //we know that the player was already here today
@@ -159,14 +153,44 @@
         }
     }
 
+    /// <summary>
+    /// Schedules the free spin reminder for the given day when the notification manager sends
+    /// this type of notification, and at most once per day across launches.
+    /// </summary>
+    void SendFreeIntentNotification(int day)
+    {
+        //only this type of notification is sent from here
+        if (notificationManager.typeOfNotificationToSend != 1)
+        {
+            return;
+        }
+
+        CheckLanguage();
+
+        //the reminder for this day was already scheduled in an earlier launch
+        if (PlayerPrefs.GetInt(NotificationDayKey) == day)
+        {
+            return;
+        }
+
+        // 600000 is passed straight to the notification helper, and its unit is defined
+        // there.
+        freeIntentNotification.OneTimeBigIcon(600000, titleNotification, messageNotification);
+
+        //remember the day only once the reminder was really scheduled
+        PlayerPrefs.SetInt(NotificationDayKey, day);
+    }
+
     void CheckLanguage()
     {
         currentLanguage = PlayerPrefs.GetInt("CurrentLanguage");
 
-        // Notification text exists for indices 0 to 3. Any other value leaves both strings null.
+        // Notification text exists for indices 0 to 3. Any other value falls back to English, so
+        // the reminder never goes out with a null title or message.
         switch(currentLanguage)
         {
             case 0:
+            default:
                 titleNotification = "Grimoire Heart";
                 messageNotification = "Do not forget to spin the roulette.";
                 break;
